When the seam component is given a list with bad curves, it stops at the first one, does not say which it is, and leaves the info output empty even though a text was prepared for it. Fixing a long list therefore takes one solve per mistake. One solve should report every bad curve by its list index, plus a bad reference point, both as errors and in the info output, while the curve output still stays empty. After a successful run, the info should keep its overall status line first, followed by whether each curve's start point moved.

The validation loop walks the curves and leaves the whole solve at the first one that is null, invalid or open. Each of those branches raises an error, adds a text to strInfo, sets isGood to false and then returns. The return comes before the two SetDataList calls at the end, so the text just added to strInfo never reaches the info output. The same holds for the reference point check. The code clearly means to tell the user something through that output, and in the failing cases it never does.

The second problem is that the messages carry no position. "输入曲线必须封闭。" is enough when one curve is wired in, but the input is a list, and the user is left to work out which item is meant. The null branch is worse still: its error says "输入曲线null。" while the info text is just "输入曲线。", so even if that text came out it would not say what is wrong. Two hand-written copies of one message have already drifted apart.

Take three curves where item 0 is closed, item 1 is open and item 2 is null. Under the present lines the loop passes item 0, reports "输入曲线必须封闭。" for item 1 and returns. Item 2 is never examined and both outputs stay unset. Under the new lines the same input gives two errors, "输入曲线[1]必须封闭。" and "输入曲线[2]为null。", the info output holds the same two texts in that order, and the curve output is still unset.

To get there I let the loop run on and let isGood carry the result. It becomes an index loop because the index is what the message needs. A null or invalid curve uses continue, since asking a null for IsValid would throw and asking an invalid curve whether it is closed tells nobody anything useful. So each curve yields at most one message, the first one that applies, in the same order of tests as now. The open-curve branch is the last in the body and needs no continue.

The reference point check loses its return as well. It then runs even when some curves are bad, so a bad point and bad curves show up together. The existing if (isGood) around the MoveSeam call, which today can only ever be reached with isGood true, now does real work: it is what keeps MoveSeam from seeing a bad input. The comment on the point check, saying such a point is rejected before MoveSeam sees it, therefore remains correct.

At the end, the curve output is set only when isGood holds, while the info list is always set. I considered dropping the bad curves and moving the seams of the rest, which a per-item loop invites. I decide against it: the output list would no longer line up with the input by index, and a definition that now halts on an error would quietly carry on with fewer curves. Keeping the curve output empty after an error preserves what downstream components get today in that case.

The successful path has a similar gap. MoveSeam takes the whole list and returns one bool, and the info holds one line for it. What that bool means for a mixed list is decided inside DM_Curve; it is probably true when any curve moved, but that still has to be checked there. Rather than depend on it, I record every PointAtStart before the call and compare it with the start point afterwards. For a closed curve the start point is the seam, so this answers the user's question directly. Point3d is a struct, so the recorded values do not change if the curves are altered in place.

Suppose two valid curves go in, the first already starting at the right place and the second not, and MoveSeam returns true. Today the info is only "移动成功。". With the new lines it is "移动成功。", then "曲线[0]起始点没有移动。", then "曲线[1]起始点已移动。". The overall line stays first and its wording is untouched, so anything that picks item 0 of the info after a successful run still reads the same text. A false result still raises only the Blank-level message and still lets the curves out.

The comparison uses the distance between the two points against RhinoMath.ZeroTolerance instead of exact equality, so floating-point noise from re-seaming does not count as a move. It relies on the list keeping its length and order across the call. That is probably so, since the same list is output right afterwards as the result, but it is worth confirming in MoveSeam.

Two small private methods hold the repeated parts. ReportError puts one text both on the component and in the info list, which removes the chance of the two differing again. ReportSeams writes the per-curve lines. Neither touches the parameters, so existing definitions keep their wiring. The header comment has to change too, because it says an error ends the solve before either output is set and that there is one status line.

A test should pin the mixed bad list above, with both indices present in errors and info and no curve output, and the same list with an invalid point, which adds "输入参考点非法。" as the last entry. It should also check that MoveSeam is not called when anything is bad, and that a good list gives the overall line followed by exactly one line per curve in input order.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that validates a list of closed curves and a reference point, then calls
  * DM_Curve.MoveSeam with them. A null, invalid or open curve, or an invalid point, adds an error
- * and ends the solve before either output is set. After the call, the same curves list is output
- * along with one status line that says whether MoveSeam returned true. With Run off, the curves
- * pass through and the info list is empty.
+ * that names it. All inputs are checked first; if any is bad, MoveSeam is not called and only the
+ * info list is output. After the call, the same curves list is output along with one status line
+ * that says whether MoveSeam returned true, then one line per curve that says whether its start
+ * point changed. With Run off, the curves pass through and the info list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,28 @@
       var strInfo = new List<string>();
       if (run)
       {
-        foreach (var c in curves)
+        // The loop runs on after a bad curve, so one solve names every curve that needs fixing.
+        for (var i = 0; i < curves.Count; i++)
         {
+          var c = curves[i];
           if (c is null)
           {
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线null。");
-            strInfo.Add("输入曲线。");
+            ReportError(strInfo, $"输入曲线[{i}]为null。");
             isGood = false;
-            return;
+            continue;
           }
 
           if (!c.IsValid)
           {
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线非法。");
-            strInfo.Add("输入曲线非法。");
+            ReportError(strInfo, $"输入曲线[{i}]非法。");
             isGood = false;
-            return;
+            continue;
           }
 
           if (!c.IsClosed)
           {
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线必须封闭。");
-            strInfo.Add("输入曲线必须封闭。");
+            ReportError(strInfo, $"输入曲线[{i}]必须封闭。");
             isGood = false;
-            return;
           }
         }
 
@@ -73,15 +72,18 @@
         // is rejected before MoveSeam sees it.
         if (!refPt.IsValid)
         {
-          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入参考点非法。");
-          strInfo.Add("输入参考点非法。");
+          ReportError(strInfo, "输入参考点非法。");
           isGood = false;
-          return;
         }
 
 
         if (isGood)
         {
+          // MoveSeam gives one result for the whole list, so the start points are kept here to
+          // tell afterwards which curves changed.
+          var oldSeams = new List<Point3d>();
+          foreach (var c in curves) { oldSeams.Add(c.PointAtStart); }
+
           var moved = new DM_Curve().MoveSeam(curves, refPt);
           // A false result is only a note, not an error; the curves are still output.
           if (moved) { strInfo.Add("移动成功。"); }
@@ -90,10 +92,34 @@
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "起始点没有移动。");
             strInfo.Add("起始点没有移动。");
           }
+          ReportSeams(strInfo, curves, oldSeams);
         }
       }
-      DA.SetDataList(0, curves);
+      // After an error the curves are held back, but the info list still says what is wrong.
+      if (isGood) { DA.SetDataList(0, curves); }
       DA.SetDataList(1, strInfo);
+    }
+    // Puts the same text on the component and in the info list.
+    private void ReportError(List<string> strInfo, string text)
+    {
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, text);
+      strInfo.Add(text);
+    }
+    // Adds one line per curve; oldSeams holds the start points from before MoveSeam, in list order.
+    private static void ReportSeams(List<string> strInfo, List<Curve> curves, List<Point3d> oldSeams)
+    {
+      for (var i = 0; i < curves.Count; i++)
+      {
+        var distance = oldSeams[i].DistanceTo(curves[i].PointAtStart);
+        if (distance > Rhino.RhinoMath.ZeroTolerance)
+        {
+          strInfo.Add($"曲线[{i}]起始点已移动。");
+        }
+        else
+        {
+          strInfo.Add($"曲线[{i}]起始点没有移动。");
+        }
+      }
     }
     protected override System.Drawing.Bitmap Icon => null;
     public override Guid ComponentGuid => new Guid("AB157A2E-F5EE-4499-BBD2-276481ACD6E7");
